When several loaded BIM360 tokens share an authenticated user, the check only says how many tokens and how many distinct user names there are. Whoever reads it must search the token table to find the clash. The warning, and the exception raised in debug test mode, should also say which user names are repeated and which tokens carry them. Loading must otherwise behave as it does now.

After loading, the code takes the distinct AuthenticatedBy values and compares their number with the size of resultCollection. If they differ, it either throws DebugTestingException or logs a warning, and both texts carry just the two counts and the advice to verify that a user is only used once. The data that would answer the obvious next question, which user, is in memory at that moment and is dropped. Distinct is the cause: it collapses the repeats, so what is left can prove that a clash exists but cannot say where.

Grouping the same list by AuthenticatedBy and keeping the groups with more than one member gives exactly the missing part. I put that in a small private helper that returns a string, so the check itself stays easy to read. I leave the existing comparison alone, because it already decides correctly when to complain; grouping only has to run once a mismatch is known. The two messages are identical today, so I build the text once and hand it to both the exception and the warning. The details go after the present wording, behind a colon, so anyone who searches logs for the old sentence still finds it.

Take three tokens with identifiers 4, 9 and 12, authenticated by user1, user2 and user1. Today the text says there are 3 tokens but only 2 are distinct authenticated user names, and ends at "authorization token". With the change the same text continues with ": 'user1' (tokens 4, 12)". If those three tokens belong to user1, user2 and user3, the counts are 3 and 3, the block is skipped, and nothing is written before or after the change.

Tokens without a user name need some care. Distinct counts several null names as one value, and GroupBy on an in-memory list likewise puts them in one group, so the check and the description agree. Such a group prints as an empty pair of quotes followed by its token identifiers, which is why I quote the name: a blank one remains noticeable. Names that differ only in case are separate to both operations, assuming AuthenticatedBy is a plain string, as it probably is. Several repeated users are joined with semicolons, in the order in which they first appear. The warning now contains user names, which I accept because the reader is being asked to act on precisely those users.

The scan manager and the schedule manager both use the returned list, and a repeated user still does not stop the load outside debug test mode, so they get what they get now. A test should pin down the three-token example with its name and both identifiers, two different repeated users in one list, and two tokens with null names. It should also confirm that debug test mode throws with the same text that is otherwise logged, and that a list of unique users produces no complaint.

@@ -144,11 +144,15 @@
             var allPrimaryAreDistinct = resultCollection.Select(o => o.AuthenticatedBy).Distinct(); 
             if (allPrimaryAreDistinct.ToList().Count != resultCollection.Count())
             {
+                // The counts alone don't show where the clash is, so the repeated users are listed too.
+                string repeatedUserMessage = "There are " + resultCollection.Count + " tokens but only " + allPrimaryAreDistinct.ToList().Count
+                    + " are distinct authenticated user names.  Verify that a user is only used once per the authorization token: "
+                    + DescribeRepeatedUsers(resultCollection);
                 if (ProjectScanManager.DebugTest)
                 {
-                    throw new DebugTestingException("There are " + resultCollection.Count + " tokens but only " + allPrimaryAreDistinct.ToList().Count + " are distinct authenticated user names.  Verify that a user is only used once per the authorization token");
+                    throw new DebugTestingException(repeatedUserMessage);
                 }
-                log.Warn("There are " + resultCollection.Count + " tokens but only " + allPrimaryAreDistinct.ToList().Count + " are distinct authenticated user names.  Verify that a user is only used once per the authorization token");
+                log.Warn(repeatedUserMessage);
             }
 
             // Reached with at most one primary, so null here means no token was flagged.
@@ -166,5 +170,21 @@
             // On success the list holds every BIM360 token, with exactly one primary.
             return resultCollection;
         }
+
+
+        /// <summary>
+        /// Lists every AuthenticatedBy name that is on more than one token, together with the
+        /// identifiers of those tokens; for example, "'user1' (tokens 4, 12); 'user2' (tokens 5, 9)".
+        /// Tokens without a name count as one user, shown as ''.
+        /// </summary>
+        private static string DescribeRepeatedUsers(List<OAuthTokenDataAccess> allOAuths)
+        {
+            var repeatedUsers = allOAuths
+                .GroupBy(o => o.AuthenticatedBy)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "' (tokens " + string.Join(", ", g.Select(o => o.TokenIdentifier)) + ")");
+
+            return string.Join("; ", repeatedUsers);
+        }
     }
 }
